The result stars fan out by a fixed angle per star, so the arc widens without limit as the total grows. A layout tuned for three stars spreads far to the sides with seven, and its outer stars can shrink to nothing or even flip over. Designers need an optional limit, set in the inspector, on how wide the whole fan may get. A set that would exceed it should be drawn closer together and smaller, still centred. Sets within the limit, and existing scenes that set no limit, must look exactly as they do now.

The fan is built from one tuning value, angle, which is the gap between neighbouring stars. Refresh starts at half the total width to the left of -90 degrees and steps by angle for each active child, so the width between the first and last star is (count - 1) times angle. Nothing bounds that product. The set size comes from outside: ResultWindow calls SetAnimation with a star count and a total, and the total decides how many stars are shown. A prefab tuned for one total is therefore only right for totals close to it.

The size formula makes it worse. Each star is scaled by one minus scale times its distance in degrees from the centre. That suits a small tilt, but it is linear and has no floor, so a wide enough fan takes the outer stars through zero into negative scale, which mirrors them. Position, tilt and size all derive from childAngle, so the cause is a single one: the step does not react to the number of stars.

Take seven active stars with angle 20 and scale 0.02. Today startAngle is 0.5 * (1 - 7) * 20 - 90, which is -150, and the last star sits at -30. The first one lands at about -0.87 radius across and 0.5 radius down, tilted by 60 degrees, with a scale of 1 - 0.02 * 60, or -0.2. With a limit of 60 degrees, the 120 degree fan gets a factor of 0.5 and a step of 10. The first star moves to -120, about half a radius across and 0.13 radius down, tilted by 30 degrees, and its scale is 0.5 * (1 - 0.02 * 30), which is 0.2. The middle star stays at the origin at half size. Three stars under the same limit span 40 degrees, so they stay at -110, -90 and -70 at today's sizes.

I want one factor that covers both spacing and size. Narrowing only the step would push full-size stars into each other, since the distance between neighbours on the arc falls almost in proportion to the step. Multiplying the scale by the same factor shrinks the stars along with their gaps. The match is not perfect, because a narrower fan also tapers less towards its ends, so stars sit slightly tighter relative to their size than before. I accept that, as the limit remains a tuning value that a designer judges by eye.

Two other routes suggest themselves. Putting a floor under the scale would stop the mirroring, but it leaves the fan just as wide and hides the symptom only. Lowering angle on the prefab fixes large sets at the expense of small ones, which would then look cramped. A limit that acts only when it is exceeded leaves the small sets alone.

The setting has to be off by default. A serialized float that existing scenes have never stored comes up as 0, so I treat 0 as no limit and return a factor of 1. Multiplying the step and the scale by 1 changes neither, so those layouts keep their exact values. The field sits beside radius, angle and scale, and because the layout also runs every frame in edit mode, the effect of changing it can be judged directly in the scene.

The helper has a few inputs to get right. With one star, or none, the width is zero or below, never exceeds a positive limit, and the factor is 1. A negative angle lays the stars out in reverse order, so the width has to use its absolute value or the limit would never apply. Division happens only when the width is greater than a positive limit, so it cannot divide by zero. The limit measures between the centres of the outermost stars, which the tooltip should say, because the artwork reaches a little beyond it.

A test should pin down the seven-star case above, the three-star case with the limit both set and at 0, a fan whose width equals the limit exactly and so stays unscaled, and a negative angle that mirrors the positive result. One thing I leave as it is: the loop fetches children by sibling index while counting only active ones, which is right as long as inactive children come last. That is probably how the stars are arranged, and it is a separate question from the width of the fan.

@@ -2,6 +2,8 @@
  * Lays out the active child stars on an arc every frame, in edit mode too, and starts their reveal
  * animations. SetAnimation shows as many stars as totalStars, animates the earned ones one after
  * another, resets the rest, and then calls Refresh so the arc matches the new set at once.
+ * An optional maximum spread keeps large sets compact: a fan that would be wider is drawn closer
+ * together and smaller, while narrower fans are left as they are.
  */
 using System.Collections.Generic;
 using PrineRex.Strange;
@@ -18,6 +20,10 @@
         float angle;
         [SerializeField]
         float scale;
+        [SerializeField]
+        [Range(0, 360)]
+        [Tooltip("Widest angle in degrees between the centres of the first and last star. 0 means no limit.")]
+        float maxSpread = 0;
 
         [Space]
         public float initDelay = 1.0f;
@@ -64,15 +70,17 @@
         void Refresh()
         {
             var children = GetActiveElements();
-            // Centres the fan on -90 degrees: with 3 active children and angle 20 they sit at
-            // -110, -90 and -70, the middle one at the origin with no tilt and full scale, the
-            // outer ones tilted 20 degrees and shrunk by 20 times scale.
-            var startAngle = 0.5f * (1 - children.Count) * angle - 90;
+            var fit = GetFit(children.Count);
+            var step = angle * fit;
+            // Centres the fan on -90 degrees: with 3 active children, angle 20 and no limit in
+            // effect they sit at -110, -90 and -70, the middle one at the origin with no tilt and
+            // full scale, the outer ones tilted 20 degrees and shrunk by 20 times scale.
+            var startAngle = 0.5f * (1 - children.Count) * step - 90;
 
             for (int i = 0; i < children.Count; i++)
             {
                 var child = transform.GetChild(i);
-                var childAngle = startAngle + i * angle;
+                var childAngle = startAngle + i * step;
                 var childAngleRad = Mathf.Deg2Rad * childAngle;
 
                 var x = radius * Mathf.Cos(childAngleRad);
@@ -80,8 +88,29 @@
 
                 child.localPosition = new Vector2(x, y);
                 child.rotation = Quaternion.AngleAxis(-childAngle - 90, Vector3.forward);
-                child.localScale = Vector3.one * (1 - scale * Mathf.Abs(childAngle + 90));
+                // The stars shrink along with the gaps between them.
+                child.localScale = Vector3.one * (fit * (1 - scale * Mathf.Abs(childAngle + 90)));
             }
+        }
+
+        // Factor for the gaps and the star size that brings a fan of count stars within maxSpread:
+        // 7 stars at angle 20 span 120 degrees, so a maxSpread of 60 gives 0.5. It is 1 when the
+        // fan already fits or when there is no limit.
+        float GetFit(int count)
+        {
+            if (maxSpread <= 0)
+            {
+                return 1;
+            }
+
+            // A negative angle only reverses the order of the stars, the width is the same.
+            var spread = (count - 1) * Mathf.Abs(angle);
+            if (spread <= maxSpread)
+            {
+                return 1;
+            }
+
+            return maxSpread / spread;
         }
 
         List<Transform> GetActiveElements()
